The expert evaluator's scoring weights are hard to read and hard to tune. The same weight is written three ways: as `<< 24`, as 16777216, and folded into literals such as -16646144 or `- 8388608 + 32768`. The mobility bonus relies on operator precedence, and a comment has to explain it. Anyone reading or adjusting the corner and mobility terms has to decode each number by hand.

Each weight should be written once under a readable name, every score should be expressed in those terms, and the comments should match. Every score the evaluator returns must stay exactly the same.

This evaluator builds its score from a few fixed units. Each unit is a power of two, so a larger term always outweighs any realistic pile of smaller ones. A fixed disc or one square of an edge run is worth 2^24. A mobility lead and the small edge bonuses are worth 2^16. The tie-breaker inside the mobility bonus is 2^8. An occupied X square costs an extra 2^23 minus a refund of 2^15. That scheme is sound, but the code never says it; it only writes out the results.

Look at how the 2^24 unit appears today. In `Evaluate` the fixed-disc lead is `(fixedDiscs[turn] - fixedDiscs[Enemy]) << 24`. In the capped-run case of `EvaluateOpenCorner` it is `runLength << 24` and `-runLength << 24`. In the X-square case it is `-runLength * 16777216`. The six-in-a-row score and the wall switch use the bare literal 16777216. The case-5 branch has -16646144, and its comment has to explain that this is -16777216 + 131072. The gap switches go back to `-runLength << 24` and `(-runLength - 1) << 24`. It is one weight in at least three spellings, and a reader has to recognise 16777216 as 1 << 24 to see the tie.

The mobility bonus is worse. The line `(64 - enemy_pos_sco << 16) + (turn_pos_sco << 8)` parses as `(64 - enemy_pos_sco) << 16` only because shift binds more loosely than subtraction. The comment above it spends its first sentence on that precedence rule instead of on what the bonus means. The X-square cost `- 8388608 + 32768` is also split into two literals, so the actual penalty of 8355840 appears nowhere.

My plan is to declare a small set of private constants at the top of the class, each with a comment giving its meaning and its numeric value. `discUnit` is 1 << 24. `xSquareCost` is (1 << 23) - (1 << 15). `minorUnit` is 1 << 16, and it serves both the mobility lead and the small edge bonus of 65536. `tieBreakUnit` is 1 << 8. `boardSquares` is 64, from which the mobility bonus counts down. They are private, so nothing outside the class can come to depend on them, and `Name`, `Comments`, `NewCopy` and `Evaluate` keep their signatures. The construction and `CountAccure` calls elsewhere in the program are unaffected.

I also considered keeping the shift operators and only adding comments. But the shifts are part of the problem: `-runLength << 24` and `(-runLength - 1) << 24` need the reader to work out where the unary minus lands. Writing `-runLength * discUnit` and `(-runLength - 1) * discUnit` states the intent directly. Another option was to write each literal as a shift expression in place, such as `1 << 24` inside the switches. That would still scatter the weight over a dozen sites, and retuning it would still mean touching all of them. Named constants give one place to change and one place to explain.

The main risk is changing a value by accident, so I check the arithmetic. A left shift by k of an int in C#'s default unchecked context equals multiplication by 2^k modulo 2^32, so each rewritten product gives the same bits as the shift it replaces. The magnitudes are small anyway. runLength never exceeds 6, so the corner products stay within 6 × 2^24, about 1.0e8. The fixed-disc difference lies between -64 and 64, so its product is at most 2^30 in magnitude and fits in an int without wrapping. Even a build with overflow checking on would not throw on these products.

For the X square, the present `-runLength * 16777216 - 8388608 + 32768` becomes `-runLength * discUnit - xSquareCost`. With runLength 2 the old form gives -33554432 - 8388608 + 32768 = -41910272. The new form gives -33554432 - 8355840, also -41910272. The existing comment already quotes that number, so I keep the example and restate the cost in terms of the two constants. The case-5 literal -16646144 becomes `-discUnit + 2 * minorUnit`, which is -16777216 + 131072 = -16646144. That is the identity its comment spelled out, so the comment can now describe the weight in words.

For mobility, take 10 own moves against 4 for the opponent. Today that gives (60 << 16) + (10 << 8) = 3932160 + 2560 = 3934720. The new line `(boardSquares - enemy_pos_sco) * minorUnit + turn_pos_sco * tieBreakUnit` gives 60 × 65536 + 10 × 256 = 3934720. With the counts reversed, 4 own moves against 10, the present `((4 - 64) << 16) - (10 << 8)` gives -3932160 - 2560 = -3934720. The new `(turn_pos_sco - boardSquares) * minorUnit - enemy_pos_sco * tieBreakUnit` gives the same. Equal counts still fall through both branches and add nothing.

The mobility comment needs to become a statement of meaning, since the precedence caveat no longer applies. The bonus goes only to the side with more legal moves. It is the trailing side's shortfall from boardSquares in minorUnit steps, plus the leader's own count in tieBreakUnit steps, signed by who leads. I keep the 3934720 example because it still holds. The two Japanese comments inside the counting loop talk about distorting the opponent's space. What the loop actually does is count legal moves for the side to move and for the opponent, so I reword those two comments to say exactly that.

In `EvaluateOpenCorner` the comment on the capped run currently speaks of "the run length << 24". I restate it as runLength discUnits, with the sign still set by the run's colour. The six-in-a-row comment and the wall-switch comment quote 16777216. I rewrite them in terms of one discUnit and keep the numeric value in parentheses, so anyone comparing against older evaluation dumps can still match the numbers. The gap-switch example, a run of 2 followed by two or more empties and then an opposing disc, currently reads (-3) << 24 = -50331648. It becomes (-2 - 1) × discUnit = -50331648, and the two Japanese remarks on those lines stay as they are.

Some parts stay untouched. I leave the control flow exactly as it is: which branch returns, when the sign flips for `color != turn` or `cornerNear != turn`, and the special case that shortens a run of 6 to 3. The `Feasible` probes in case 5 keep their arguments, and `max_score_value` keeps its role for the finished-game returns. Only literals, operator spellings and comments change, so the search in the player, and anything that compares evaluator strengths, should see identical numbers.

On edge cases: the empty-run path with an empty X square returns 0 before any constant is used. The `case 0` of the opposing-colour switch still yields 0. The `case 3` and `case 4` wall results remain 0. Zero times any unit stays zero, so nothing new can creep in there. The only new non-power-of-two value is `xSquareCost`, and it is a compile-time constant equal to 8355840. The compiler folds it, so there is no runtime cost.

A test should pin the evaluator's output to today's values. Set up a few positions through the same context the existing tests use: one with an empty corner and an X-square disc, one with a five-disc run along an edge, and one where mobility is unequal. Assert the exact `Evaluate` results recorded before the rewrite, for example that the mover holding the X square beside a two-disc run contributes -41910272 from that edge. The existing player tests, which search seven plies with this evaluator, should also pick the same moves as before, since every returned score is bit-for-bit identical.

@@ -10,6 +10,22 @@
 {
 	public class EvaluateExpert : CheckAccureDiscs
 	{
+		// Score units used throughout this evaluator. Every part of the score is a whole
+		// multiple of these, so a larger unit always outweighs any realistic sum of the
+		// smaller ones.
+
+		// One disc's worth: a fixed-disc lead of one, or one square of an edge run.
+		private const int discUnit = 1 << 24;			// 16777216
+		// Extra cost of a disc on the X square beside an empty corner, on top of discUnit per
+		// square of the run: half a disc less a small refund.
+		private const int xSquareCost = (1 << 23) - (1 << 15);	// 8388608 - 32768 = 8355840
+		// Mobility lead, and the small edge bonuses that stand below a whole disc.
+		private const int minorUnit = 1 << 16;			// 65536
+		// Tie-breaker inside the mobility bonus: one step per legal move of the leading side.
+		private const int tieBreakUnit = 1 << 8;		// 256
+		// Squares on the board; the mobility bonus counts down from it.
+		private const int boardSquares = 64;
+
 		#region IEvaluater メンバ
 
 		public override string Name {
@@ -50,21 +66,22 @@
 			// each colour.
 			for(int i = 0; i < pCount; i++) {
 				int place = spaceTable[i];
-				// 相手空間を歪める着手を採用
+				// A legal move for the side to move.
 				if(this.Feasible(place))
 					turn_pos_sco++;
-				// 相手空間を歪められる着手を未採用
+				// A legal move for the opponent.
 				if(this.Feasible(place, enemy_turn))
 					enemy_pos_sco++;
 			}
-			int pScore = EvaluateAllCorner() + ((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24);
-			// Shift binds more loosely than subtraction, so this is (64 - enemy) << 16; for
-			// example, 10 own moves against 4 give 3932160 + 2560 = 3934720, and equal counts add
-			// nothing.
+			int pScore = EvaluateAllCorner() + (fixedDiscs[turn] - fixedDiscs[Enemy]) * discUnit;
+			// Only the side with more legal moves gets the bonus: the trailing side's shortfall
+			// from boardSquares in minorUnit steps, plus the leader's own count in tieBreakUnit
+			// steps. For example, 10 own moves against 4 give 60 * 65536 + 10 * 256 = 3934720,
+			// and equal counts add nothing.
 			if(turn_pos_sco > enemy_pos_sco) {
-				pScore += (64 - enemy_pos_sco << 16) + (turn_pos_sco << 8);
+				pScore += (boardSquares - enemy_pos_sco) * minorUnit + turn_pos_sco * tieBreakUnit;
 			} else if(turn_pos_sco < enemy_pos_sco) {
-				pScore += ((turn_pos_sco - 64) << 16) - (enemy_pos_sco << 8);
+				pScore += (turn_pos_sco - boardSquares) * minorUnit - enemy_pos_sco * tieBreakUnit;
 			}
 			return pScore;
 		}
@@ -109,19 +126,19 @@
 				}
 			}
 
-			// When an opposing disc caps the run and that opponent is to move, the run length <<
-			// 24 is the whole score, with its sign set by the run's colour.
+			// When an opposing disc caps the run and that opponent is to move, runLength
+			// discUnits are the whole score, with their sign set by the run's colour.
 			if((board[pointer] == GameContext.EnemyOf(color)) &&
 				(turn == GameContext.EnemyOf(color))) {
 				if(color != turn) {
-					return runLength << 24;
+					return runLength * discUnit;
 				} else {
-					return -runLength << 24;
-				}
-			}
-
-			// An occupied X square costs its owner runLength × 16777216 + 8388608 - 32768; for
-			// example, a run of 2 with the mover on X gives -41910272.
+					return -runLength * discUnit;
+				}
+			}
+
+			// An occupied X square costs its owner runLength discUnits plus xSquareCost; for
+			// example, a run of 2 with the mover on X gives -(2 × 16777216 + 8355840) = -41910272.
 			if(cornerNear != pEmpty) {
 				int rScore;
 				if(cornerNear != color) {
@@ -129,13 +146,13 @@
 					if(runLength == 6 && board[pointer - scanDirectionMajor + scanDirectionMinor] == cornerNear) {
 						runLength = 3;
 					}
-					rScore = -runLength * 16777216 - 8388608 + 32768;
+					rScore = -runLength * discUnit - xSquareCost;
 					if(cornerNear != turn) {
 						return -rScore;
 					}
 					return rScore;
 				}
-				rScore = (-runLength * 16777216) - 8388608 + 32768;
+				rScore = -runLength * discUnit - xSquareCost;
 				if(cornerNear != turn) {
 					return -rScore;
 				}
@@ -145,10 +162,10 @@
 					return 0;
 				}
 				int score;
-				// Six in a row from the square beside the corner are worth 16777216 to their
-				// colour.
+				// Six in a row from the square beside the corner are worth one discUnit
+				// (16777216) to their colour.
 				if(runLength == 6) {
-					score = 16777216;
+					score = discUnit;
 					if(color != turn) {
 						return -score;
 					}
@@ -159,13 +176,13 @@
 					++emptyCount;
 					pointer += scanDirectionMajor;
 				}
-				// When only empties follow the run up to the border, runs of 1 or 2 lose 16777216,
-				// and a run of 5 gets a closer look.
+				// When only empties follow the run up to the border, runs of 1 or 2 lose one
+				// discUnit, and a run of 5 gets a closer look.
 				if(board[pointer] == pWall) {	// 番兵
 					switch(runLength) {
 						case 1:
 						case 2:
-							score = -16777216;
+							score = -discUnit;
 							break;
 						case 3:
 						case 4:
@@ -179,35 +196,36 @@
 								// 角から六個目に置かれている石の色
 								byte colorPlus6 = board[corner + scanDirectionMajor * 6 + scanDirectionMinor];
 								// Edge squares six and seven are empty here; colorPlus5 and
-								// colorPlus6 lie one row in from the fifth and sixth, and
-								// -16646144 equals -16777216 + 131072.
+								// colorPlus6 lie one row in from the fifth and sixth. A
+								// colorPlus5 of the run's own colour costs a disc less two
+								// minorUnits (-16646144).
 								if(colorPlus6 != pEmpty) {
 									if(colorPlus6 != color) {
 										if(Feasible(corner + scanDirectionMajor * 6, color, scanDirectionMinor - scanDirectionMajor)
 										&& !Feasible(corner + scanDirectionMajor * 6, color, scanDirectionMinor)) {
-											score = 16777216;
+											score = discUnit;
 											break;
 										}
-										score = -16777216;
+										score = -discUnit;
 										break;
 									}
-									score = -16777216;
+									score = -discUnit;
 									break;
 								} else {
 									if(colorPlus5 == pEmpty) {
-										score = 65536;
+										score = minorUnit;
 										break;
 									}
 									if(colorPlus5 == color) {
-										score = -16646144;
+										score = -discUnit + 2 * minorUnit;
 										break;
 									}
 									{
 										if(Feasible(corner + scanDirectionMajor * 6, color, scanDirectionMinor - scanDirectionMajor)) {
-											score = 16777216;
+											score = discUnit;
 											break;
 										}
-										score = 65536;
+										score = minorUnit;
 									}
 									break;
 								}
@@ -225,13 +243,13 @@
 							case 1:
 							case 3:
 							case 5:
-								score = -runLength << 24;
+								score = -runLength * discUnit;
 								break;
 							case 2:
-								score = 65536;
+								score = minorUnit;
 								break;
 							default:
-								score = -16777216;
+								score = -discUnit;
 								break;
 						}
 					} else {
@@ -242,12 +260,12 @@
 								score = 0;
 								break;
 							case 1:
-								score = -16777216;		// Ｘのわきはあけてはいけない基本原則にのっとる
+								score = -discUnit;		// Ｘのわきはあけてはいけない基本原則にのっとる
 								break;
 							default:
 								// Example: a run of 2 followed by two or more empties and then an
-								// opposing disc gives (-3) << 24 = -50331648.
-								score = (-runLength - 1) << 24;	// 偶数の価値を加える
+								// opposing disc gives (-2 - 1) × discUnit = -50331648.
+								score = (-runLength - 1) * discUnit;	// 偶数の価値を加える
 								break;
 						}
 					}
